Uploading firmware gives the caller no sense of progress. UploadFile blocks until the whole file has gone through, and the only output on the way is the console line printed when a block fails. A large image can take a long time over a serial link, and a front end cannot show how far the upload has got. Callers should be able to optionally receive the number of bytes acknowledged so far and the total file size as the upload advances. Existing calls that pass only the file must behave exactly as they do now.

Today UploadFile sends "startfw", then walks the file in BLOCK_SIZE steps. Each step wraps the "data" frame in a loop of five attempts, then sends "endfw" and "boot". Nothing leaves the method until it returns or throws. The caller only has the Console.WriteLine in the catch block, and that fires only on failure. In the program, UploadFile is called right after Init with just the encrypted file. A caller that wants a progress bar or a percentage has no hook.

I want an optional callback that takes two ints: bytes acknowledged so far and the total length. An optional parameter on UploadFile, defaulting to null, keeps the existing call `bootloader.UploadFile(encryptedFile)` compiling and behaving the same. When no callback is given, the device sees the same commands in the same order and the same exceptions are thrown. I prefer the parameter to a settable field or event on the class. The callback belongs to one upload, not to the bootloader object, and a parameter makes that lifetime obvious. Action<int, int> comes from System, which is already imported, so nothing new is needed there.

Where to report matters because of the retry loop. The obvious spot is next to `tries = 0`, where the block has just been acknowledged. But that sits inside the try. If the caller's callback threw there, the catch would treat it as a failed block, print "Failed to write block", and resend data the device already accepted. So the report goes after the inner for loop closes, still inside the outer loop over pos. That point is reached only when the block succeeded: the inner loop either exits with tries set to 0 or rethrows on the fifth failure. A block that needs two attempts is therefore reported once. A block that fails five times is never reported, because the rethrow aborts the upload as the existing comment says. An exception thrown by the callback itself propagates out of UploadFile unchanged and is not retried.

blockLen is declared inside the try and is out of scope after the loop, so I compute the acknowledged count as Math.Min(pos + BLOCK_SIZE, fwFile.Length). This matches the blockLen expression exactly. When BLOCK_SIZE + pos > fwFile.Length, blockLen is fwFile.Length - pos, so pos + blockLen is fwFile.Length. Otherwise it is pos + BLOCK_SIZE. The equal case also agrees: pos + 128 == Length gives blockLen 128 and Min gives Length.

I also report 0 of total once "startfw" has returned "\n". The caller then gets a first call that confirms the device accepted the start and knows the total before any data moves. For an empty file the block loop never runs, so the caller sees only (0, 0) before "endfw" and "boot". I do not add reports for "endfw" or "boot". By the time the last block is reported the count already equals the total, and a failure in those steps still throws the same IOException.

A small private static helper does the null check, so the two call sites stay one line each. Calling Invoke through the null-conditional operator inline would also work, since the file already uses string interpolation. A named helper reads better next to the existing Fletcher16 helper, though.

Take the 300-byte file from the BLOCK_SIZE comment. Today the caller gets nothing until UploadFile returns. With a callback, it receives (0, 300) after "startfw", then (128, 300), (256, 300) and (300, 300) as the three blocks of 128, 128 and 44 bytes are acknowledged. If the second block fails once and then succeeds, the sequence is the same, plus the existing console line for the failed attempt. For a 256-byte file the calls are (0, 256), (128, 256), (256, 256).

The header comment describing the upload and a doc comment on UploadFile should both mention the callback and when it fires. A test with a fake StreamDevice answering "\n" should pin down several things: the exact sequence for a 300-byte file, a single report for a block that fails once, no report for a block that exhausts its tries, only (0, 0) for an empty file, and an unchanged command stream when the callback is null.

@@ -3,6 +3,7 @@
  * that the reply to the version command starts with "espbl". UploadFile then sends a start
  * command, the file as checksummed hex blocks with retries, an end command and a boot command.
  * After the version check, each step requires a reply of exactly "\n", or it throws IOException.
+ * UploadFile optionally reports progress to a caller-supplied callback as blocks are acknowledged.
  */
 using System;
 using System.IO;
@@ -66,8 +67,23 @@
             }
             return (ushort)((sum2 << 8) | sum1);
         }
-        
-        internal void UploadFile(byte[] fwFile)
+
+        /// <summary>
+        /// Passes the number of bytes acknowledged so far and the file length to the callback, if any.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> progress, int written, int total)
+        {
+            if (progress != null)
+                progress(written, total);
+        }
+
+        /// <summary>
+        /// Uploads fwFile and boots it. If progress is given, it is called with (bytes acknowledged,
+        /// total bytes) once with 0 after "startfw" is accepted and again after each block the device
+        /// acknowledges, so a 300-byte file reports 0, 128, 256 and 300. A block that needs retries is
+        /// reported once; exceptions thrown by the callback are not retried and abort the upload.
+        /// </summary>
+        internal void UploadFile(byte[] fwFile, Action<int, int> progress = null)
         {
             if (!_inited)
                 throw new InvalidOperationException("Not initialized");
@@ -75,6 +91,8 @@
             string resp = _device.SendCmd("startfw");
             if (resp != "\n")
                 throw new IOException("Unexpected response from \"startfw\": " + resp);
+
+            ReportProgress(progress, 0, fwFile.Length);
 
             for (int pos = 0; pos < fwFile.Length; pos += BLOCK_SIZE)
             {
@@ -107,6 +125,10 @@
                         continue;
                     }
                 }
+
+                // Only reached once the device has acknowledged the block; reported outside the
+                // try so a failing callback is not mistaken for a failed block and retried.
+                ReportProgress(progress, Math.Min(pos + BLOCK_SIZE, fwFile.Length), fwFile.Length);
             }
 
             resp = _device.SendCmd("endfw");
